Links opened with the quasatoapp scheme from a browser or another app often carry no intent extras. Right now such an intent is dropped entirely, both for pay links and for other links. Any values in the link's query string are never passed on either. Links should be handled even when they have no extras. For non-pay links, their query parameters should be stored with the notification data so listeners can act on them.

HandleIntent returns early when `intent.Extras == null`. After that, the pay branch hands the intent to `LinkForAndroidAsync`. Every other intent has its extras flattened into a string dictionary and saved as notificationdata.json, and then "lanvonex_check_notifications" is sent. This works for notification taps, which arrive with an extras bundle. A deep link is different. A view intent for `quasatoapp://notification?id=5` can come without extras, and the guard throws it away. Even when extras are present, the data URI is ignored for anything that is not a pay link, so the query string never reaches listeners.

I want two things. First, the guard should accept an intent that has extras or a data URI, and still reject null intents and foreign packages as before. Second, the non-pay branch should read extras only when they exist, which is needed because `intent.Extras.ToDictionary()` would otherwise throw. It should then fold in the URI's query parameters. I could have added a separate branch just for links. Merging into the same dictionary is better, because listeners already read one flat string-to-string file. The stored shape stays exactly as it is, only with more keys. When a key exists both as an extra and as a query parameter, the extra wins. That way a notification tap that also carries a URI saves the same content it saves today. A parameter with no value is stored as an empty string, which matches how null extras are stored.

There are edge cases. `QueryParameterNames` throws on opaque URIs such as `mailto:`-style data, so I check `IsHierarchical` before reading it. A launcher intent with neither extras nor data is still ignored, which is what happens for the plain main/launcher intent built for the activity elsewhere in the program. A pay link without extras now reaches `LinkForAndroidAsync`. That is intended, and that method probably reads the URI itself, though this still has to be checked. A bare link like `quasatoapp://home`, with no extras and no query, now writes `{}` and sends the message. Before, it was ignored. Listeners should see an empty set, just as they would for an empty extras bundle today. The comment above HandleIntent currently says only intents with extras are handled, so it has to change.

Examples: take `quasatoapp://notification?id=5&type=chat` with no extras. Today nothing happens. Afterwards the file holds {"id":"5","type":"chat"} and the message is sent. Now take an intent with an int extra id 7 and data `quasatoapp://notification?id=5`. Today the file is {"id":"7"}, and afterwards it is still {"id":"7"} because the extra takes precedence.

A test should pin down four things: an extras-less link produces the query values, an extras key beats the same query key, an intent with neither extras nor data writes nothing, and an opaque data URI does not throw.

@@ -94,11 +94,11 @@
 
             return;
         }
-        // Only intents that have extras and do not name another app's package are handled; any
-        // other intent is ignored.
+        // Only intents that have extras or a data URI and do not name another app's package are
+        // handled; any other intent is ignored.
         private static void HandleIntent(Intent? intent)
         {
-            if (intent == null || intent.Extras == null || (intent.Package != null && intent.Package != AppInfo.Current.PackageName))
+            if (intent == null || (intent.Extras == null && intent.Data == null) || (intent.Package != null && intent.Package != AppInfo.Current.PackageName))
             {
                 return;
             }
@@ -110,12 +110,30 @@
             else
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                foreach (var entry in intent.Extras.ToDictionary())
+                if (intent.Extras != null)
                 {
-                    // Null extras become empty strings and every other value goes through
-                    // ToString, so the saved JSON is a flat string-to-string object; for example,
-                    // an int extra 5 is stored as "5".
-                    values.Add(entry.Key, entry.Value == null ? "" : entry.Value.ToString());
+                    foreach (var entry in intent.Extras.ToDictionary())
+                    {
+                        // Null extras become empty strings and every other value goes through
+                        // ToString, so the saved JSON is a flat string-to-string object; for example,
+                        // an int extra 5 is stored as "5".
+                        values.Add(entry.Key, entry.Value == null ? "" : entry.Value.ToString());
+                    }
+                }
+
+                // Query parameters of a link such as quasatoapp://notification?id=5 are stored next
+                // to the extras, so a link opened without extras still reaches listeners. An extra
+                // with the same key wins over the query parameter, and a parameter without a value
+                // is stored as an empty string.
+                if (intent.Data != null && intent.Data.IsHierarchical && intent.Data.QueryParameterNames != null)
+                {
+                    foreach (string name in intent.Data.QueryParameterNames)
+                    {
+                        if (!values.ContainsKey(name))
+                        {
+                            values.Add(name, intent.Data.GetQueryParameter(name) ?? "");
+                        }
+                    }
                 }
 
                 SaveDictionary(values, Path.Combine(FileSystem.AppDataDirectory, "notificationdata.json"));
